Clearing the MMSI is not safe when something goes wrong partway. The clear writes the blank MMSI into memory before it has checked the stored counts. If a count is missing or has the wrong type, or the write step throws or ends without reporting back, the page is left holding a cleared MMSI and a raised unregistration count that were never written to the radio. A late or repeated failure report can also put an empty MMSI or a stale count back. The clear should either finish or leave the stored MMSI and count as they were, and should warn instead of crashing on bad data.

The MMSI clear runs as a chain of callbacks. The button asks for confirmation and opens the read form with afterRead as its callback. afterRead prepares the cleared data and opens the write form with afterWrite as its callback. afterWrite rolls back on failure. The rollback uses two fields, beforeMMSI and beforeMMSIUnregistrationCount. The header comment already says that afterRead must run first for that rollback to mean anything. Nothing in the code enforces this, and afterRead itself does the steps in an order that can leave the data half changed.

In afterRead, the current MMSI is saved and "FFFFFFFFFF" is written to UserMMSI right away. Only after that are the registration and unregistration counts unboxed with (int) casts. The comment there admits those casts throw if an entry holds another type. A null entry throws too, because unboxing null fails. In either case the exception leaves afterRead with UserMMSI already cleared and no write form ever opened. The comment on the else branch promises that "the cleared values never stay in memory without a write", but that promise only covers the path where Init(true, true) returns false. The same gap exists if the write form's constructor, programToRadio or ShowDialog throws. It also exists if the write form closes without invoking its AfterWrite callback. In each case the DataManager keeps the cleared MMSI and the raised count.

The second weakness is in afterWrite. It restores whatever the fields hold whenever result is false. After a clear finishes, beforeMMSI is set to string.Empty, and beforeMMSIUnregistrationCount keeps its old value. Suppose afterWrite(false, ...) arrives again with no fresh afterRead, for example from a write form that reports twice. It then writes an empty string into UserMMSI and an old count back. An empty MMSI is worse than either the original or the cleared value.

Here is an example. Say the DataManager holds UserMMSI "2111234560", a registration count of 3 and an unregistration count entry that is null. Today afterRead saves "2111234560", stores "FFFFFFFFFF", reads 3, and then throws on the null unbox. The page ends up showing a cleared MMSI that was never sent to the radio. After the change, afterRead reads and checks all three values before touching anything. The check fails, the DataManager is left exactly as it was, and the user sees the same Dialog01_14 warning the clear already uses when a form cannot start.

I want the chain to act like a small transaction. It starts by taking a snapshot and only then changes anything. It ends either with the snapshot dropped after a confirmed success, or with the snapshot restored. I will add a private flag, mmsiClearSnapshotTaken, which says whether the two existing fields currently hold a valid snapshot. I keep using beforeMMSI and beforeMMSIUnregistrationCount themselves, because they are probably declared in the main part of the form, and renaming or moving them would reach beyond this file. Three small helpers carry the logic. takeMMSIClearSnapshot reads and validates all three values and fills the fields only if all are usable. restoreMMSIClearSnapshot writes the saved values back, but only when a snapshot exists, and then drops it. discardMMSIClearSnapshot resets the fields and the flag.

The validation keeps today's accepted inputs. UserMMSI may be a string or null, since (string)null succeeds now and a null beforeMMSI is restored as null today. Both counts must be boxed ints, since the present casts demand exactly that. Anything else makes the snapshot fail, and then nothing has been written yet. I check with the is operator instead of catching InvalidCastException, because the file has no exception handling and a type test is easier to read.

With the snapshot taken, afterRead stores the cleared MMSI and the new count. It then runs the write step inside try/finally, and the finally calls restoreMMSIClearSnapshot. This is cheap, because in the normal case afterWrite has already run by then. After a success it has discarded the snapshot; after a failure it has restored and discarded it. So the restore in finally does nothing unless the chain ended without a report, either through an exception or through a write form that closed silently. In those cases the cleared values are rolled back before the exception continues upward or before control returns to the read form. I rely on the write form probably calling afterWrite whenever it has actually written something. That is the only contract under which the present rollback makes sense, so the finally adds no new assumption.

I considered catching exceptions in afterRead and showing a warning. I rejected it: it would hide real faults in the read and write forms and change how errors reach the user. The finally block only repairs the data and leaves exception flow alone. I also considered reordering afterRead so the casts come first. That alone would fix the null-count case but not exceptions thrown by the write form, and it would still leave afterWrite trusting stale fields. The snapshot flag covers both.

The increment rule moves into nextMMSIUnregistrationCount without change: the count rises by one only when registrations exceed unregistrations and the count is below YCEUtility.MaxMMSIUnregistrationCount. Registrations 3 and unregistrations 2 still give 3, assuming 2 is under the maximum. Registrations 2 and unregistrations 2 still stay at 2. Keeping the rule in its own method leaves afterRead about the transaction alone, and it gives a test a pure function to check at its boundaries: equal counts, count one below the maximum, and count at the maximum.

afterWrite becomes simpler. On false it calls restoreMMSIClearSnapshot. Afterwards it always discards, then repaints as before. Take a normal failed write with UserMMSI "2111234560", registrations 3 and unregistrations 2. Memory first holds "FFFFFFFFFF" and 3. afterWrite(false) brings back "2111234560" and 2, as it does today, and the finally in afterRead then finds no snapshot and does nothing. A successful write keeps "FFFFFFFFFF" and 3, also as today. The only difference is in the fields afterward: beforeMMSIUnregistrationCount is now reset to 0 along with beforeMMSI. That reset is harmless, because the value is read only while the flag is set. A stray afterWrite(false) with no snapshot now leaves the DataManager alone instead of writing an empty MMSI.

The click handler also discards any snapshot before opening the read form. Modal dialogs make overlapping clears impossible, but an earlier chain that ended oddly should not leave a snapshot that a later afterWrite could act on. I also replace the literal "FFFFFFFFFF" with a private constant in the region. The stored value stays the same, since it is what the radio and saved data expect.

Callers notice two things. A clear with unusable stored counts or an MMSI of the wrong type now shows the Dialog01_14 warning under the MMSI clear caption instead of throwing, and the DataManager is left untouched. A clear whose write step throws or ends without a result now leaves the pre-clear MMSI and count in memory, and the exception still propagates. The confirmation dialog, the read and write modes, the Init arguments, the increment rule and the repaints stay as they are. The constructor and the form's registration by type name in the main frame do not depend on any of this.

A test should fix these points. A null or non-int count makes afterRead leave UserMMSI unchanged and open no write form. A false result restores the exact saved values. A true result keeps "FFFFFFFFFF" and the incremented count. A second afterWrite(false) after a completed chain writes nothing. An exception from the write step still leaves the original MMSI and count in the DataManager. I also need to update the header comment and the afterRead and afterWrite comments so they describe the snapshot rather than the old ordering promise.

@@ -5,8 +5,11 @@
  * write while _Initializing is set. The MMSI clear button runs a chain: a confirmation dialog,
  * then a read from the radio with afterRead as its callback, then a write of the cleared MMSI with
  * afterWrite as its callback. The fields beforeMMSI and beforeMMSIUnregistrationCount carry the
- * pre-clear values from afterRead to afterWrite, so afterRead must run first for a rollback to
- * restore anything meaningful.
+ * pre-clear values from afterRead to afterWrite. They count as a snapshot only while
+ * mmsiClearSnapshotTaken is set: afterRead takes the snapshot before it changes anything, and a
+ * rollback without a snapshot does nothing. If the chain ends without afterWrite being told the
+ * outcome, afterRead restores the snapshot itself, so the cleared values never stay in the
+ * DataManager without a finished write.
  */
 using System;
 using System.Windows.Forms;
@@ -943,6 +946,20 @@
         #region [MMSI消去押下]時の処理
 
         /// <summary>
+        /// 消去後のMMSI
+        /// </summary>
+        private const string MMSIClearedValue = "FFFFFFFFFF";
+
+        /// <summary>
+        /// MMSI消去前の値(beforeMMSI, beforeMMSIUnregistrationCount)を保持しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set only by takeMMSIClearSnapshot and cleared by discardMMSIClearSnapshot. While it is
+        /// false the two saved fields mean nothing and are never written back.
+        /// </remarks>
+        private bool mmsiClearSnapshotTaken = false;
+
+        /// <summary>
         /// Starts the MMSI clear. The click itself only asks for confirmation and reads from the
         /// radio. The clearing and the write happen later in afterRead, which is passed to the read
         /// form as its callback.
@@ -958,6 +975,10 @@
                 // はい以外は戻る
                 return;
             }
+
+            // A snapshot left over from an earlier clear is dropped, so this clear starts with
+            // nothing that afterWrite could restore by mistake.
+            discardMMSIClearSnapshot();
 
             // The read form gets MMSI read mode, afterRead as its AfterMethod callback, and the
             // same DataManager that afterRead and afterWrite later fetch from YCEUtility.
@@ -989,11 +1010,12 @@
         }
 
         /// <summary>
-        /// Second step of the clear, given to the read form as its callback. It saves the current
-        /// MMSI and unregistration count into fields that afterWrite reads, writes the cleared MMSI
-        /// and adjusted count into the DataManager, and then opens the write form with afterWrite
-        /// as its callback. The saved fields must be set here before afterWrite can roll anything
-        /// back.
+        /// Second step of the clear, given to the read form as its callback. It first takes a
+        /// snapshot of the current MMSI and unregistration count, checking that all stored values
+        /// are usable before anything is changed. If they are not, it warns and changes nothing.
+        /// Otherwise it writes the cleared MMSI and adjusted count into the DataManager and opens
+        /// the write form with afterWrite as its callback. If the write step throws or ends
+        /// without afterWrite having run, the snapshot is restored before control leaves here.
         /// </summary>
         private void afterRead()
         {
@@ -1004,85 +1026,176 @@
             dataManager = YCEUtility.GetDataManager();
 
             // 現在値を保持して
-            beforeMMSI = (string)dataManager.GetData(DataManager.DataManagerID.UserMMSI);
-            // MMSIはFFFFFFFFFFにします。
-            dataManager.SetData(DataManager.DataManagerID.UserMMSI, "FFFFFFFFFF");
-
-            // MMSI抹消回数を変更
-            int registRoopCount = (int)dataManager.GetData(DataManager.DataManagerID.UserMMSIRegistrationCount);
-            // Both counts are unboxed as int; the casts throw if either entry holds another type.
-            int unregistRoopCount = (int)dataManager.GetData(DataManager.DataManagerID.UserMMSIUnregistrationCount);
-            // Saved before any increment, so a failed write in afterWrite restores the count as
-            // read from the radio.
-            beforeMMSIUnregistrationCount = unregistRoopCount;
-            // The count rises only while it is below both the registration count and
-            // MaxMMSIUnregistrationCount. Example: registrations 3 and unregistrations 2 give 3,
-            // if 2 is under the maximum. Registrations 2 and unregistrations 2 stay at 2, since 2
-            // > 2 is false.
-            if (registRoopCount > unregistRoopCount && unregistRoopCount < YCEUtility.MaxMMSIUnregistrationCount)
-            {
-                // 登録回数より抹消回数が小さく抹消回数が抹消回数が最大に達していない場合
-                // 抹消回数＋＋
-                unregistRoopCount++;
-            }
-            // Written on every path, so an unchanged count is stored again with its same value.
-            dataManager.SetData(DataManager.DataManagerID.UserMMSIUnregistrationCount, unregistRoopCount);
-
-            // 書き込み画面表示
-            FormProgramToRadio fProgramToRadio = new FormProgramToRadio(YCEUtility.WriteMode.MMSIClear, new FormProgramToRadio.AfterWrite(afterWrite));
-            // Init(true, true) gates the write. On success the write form runs in MMSIClear mode
-            // and calls afterWrite when it is done.
-            if (fProgramToRadio.Init(true, true))
-            {
-                // Hidden before writing for the same reason as the read form: ShowDialog needs a
-                // form that is not yet visible.
-                fProgramToRadio.Visible = false;
-                // The write starts before the modal dialog opens, mirroring the read in the click
-                // handler.
-                fProgramToRadio.programToRadio();
-                // Blocks until the write form is closed.
-                fProgramToRadio.ShowDialog();
-            }
-            else
-            {
-                // When the write form cannot initialize, afterWrite(false) is called directly.
-                // This rolls the MMSI and count in the DataManager back to the saved values before
-                // the warning appears, so the cleared values never stay in memory without a write.
-                afterWrite(false, string.Empty);
-                // This warning shows after the rollback, so the page already holds the restored
-                // values when the user sees it.
+            // All three values are read and checked before anything is written, so unusable
+            // stored data leaves the DataManager exactly as the read form filled it.
+            int registRoopCount;
+            int unregistRoopCount;
+            if (!takeMMSIClearSnapshot(dataManager, out registRoopCount, out unregistRoopCount))
+            {
+                // 保持できない場合は何も変更せずに戻る
                 MessageBox.Show(YCEResources.Dialog01_14, YCEResources.CaptionMMSIClear,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // MMSI抹消回数を変更
+            // The snapshot already holds the count as read from the radio, so a failed write
+            // restores that value and not the incremented one.
+            unregistRoopCount = nextMMSIUnregistrationCount(registRoopCount, unregistRoopCount);
+
+            try
+            {
+                // MMSIはFFFFFFFFFFにします。
+                dataManager.SetData(DataManager.DataManagerID.UserMMSI, MMSIClearedValue);
+                // Written on every path, so an unchanged count is stored again with its same value.
+                dataManager.SetData(DataManager.DataManagerID.UserMMSIUnregistrationCount, unregistRoopCount);
+
+                // 書き込み画面表示
+                FormProgramToRadio fProgramToRadio = new FormProgramToRadio(YCEUtility.WriteMode.MMSIClear, new FormProgramToRadio.AfterWrite(afterWrite));
+                // Init(true, true) gates the write. On success the write form runs in MMSIClear mode
+                // and calls afterWrite when it is done.
+                if (fProgramToRadio.Init(true, true))
+                {
+                    // Hidden before writing for the same reason as the read form: ShowDialog needs a
+                    // form that is not yet visible.
+                    fProgramToRadio.Visible = false;
+                    // The write starts before the modal dialog opens, mirroring the read in the click
+                    // handler.
+                    fProgramToRadio.programToRadio();
+                    // Blocks until the write form is closed.
+                    fProgramToRadio.ShowDialog();
+                }
+                else
+                {
+                    // When the write form cannot initialize, afterWrite(false) is called directly.
+                    // This rolls the MMSI and count in the DataManager back to the snapshot before
+                    // the warning appears.
+                    afterWrite(false, string.Empty);
+                    // This warning shows after the rollback, so the page already holds the restored
+                    // values when the user sees it.
+                    MessageBox.Show(YCEResources.Dialog01_14, YCEResources.CaptionMMSIClear,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                // 書き込み結果が通知されないまま終わった場合は元に戻す
+                // afterWrite drops the snapshot on either outcome, so this restores only when the
+                // write step threw or closed without reporting. An exception still propagates.
+                restoreMMSIClearSnapshot();
             }
         }
 
         /// <summary>書き込み終了</summary>
         private void afterWrite(bool result, string message)
         {
-            // Only a failed write restores the saved MMSI and the count. On success, the
-            // cleared MMSI and raised count stay in the data.
+            // Only a failed write restores the saved MMSI and the count, and only if afterRead
+            // took a snapshot. On success, the cleared MMSI and raised count stay in the data.
             if (!result)
             {
                 //前のMMSIにもとに戻して
-                DataManager dataManager = YCEUtility.GetDataManager();
-                dataManager.SetData(DataManager.DataManagerID.UserMMSI, beforeMMSI);
-
-                // MMSI抹消回数を変更
-                // The count read from the radio comes back, so a step afterRead did not take is
-                // not undone.
-                dataManager.SetData(DataManager.DataManagerID.UserMMSIUnregistrationCount, beforeMMSIUnregistrationCount);
-            }
-
-            // beforeMMSI is emptied after either outcome so a stale MMSI is not carried into the
-            // next clear. beforeMMSIUnregistrationCount is not reset here and is next set by
-            // afterRead.
-            beforeMMSI = string.Empty;
+                restoreMMSIClearSnapshot();
+            }
+
+            // The snapshot is dropped after either outcome, so a later failure report without a
+            // new afterRead writes nothing back.
+            discardMMSIClearSnapshot();
             // Repaints so the page shows either the cleared values kept after a successful write
             // or the restored ones after a failure.
             this.Refresh();
 
         }
 
+        /// <summary>
+        /// MMSI消去前の値を保持する
+        /// </summary>
+        /// <param name="dataManager">データマネージャ</param>
+        /// <param name="registRoopCount">MMSI登録回数</param>
+        /// <param name="unregistRoopCount">MMSI抹消回数(消去前)</param>
+        /// <returns>保持できた場合true、値が不正で保持できない場合false</returns>
+        private bool takeMMSIClearSnapshot(DataManager dataManager, out int registRoopCount, out int unregistRoopCount)
+        {
+            registRoopCount = 0;
+            unregistRoopCount = 0;
+
+            object mmsi = dataManager.GetData(DataManager.DataManagerID.UserMMSI);
+            object regist = dataManager.GetData(DataManager.DataManagerID.UserMMSIRegistrationCount);
+            object unregist = dataManager.GetData(DataManager.DataManagerID.UserMMSIUnregistrationCount);
+
+            // The MMSI may be a string or null; both counts must be boxed ints. Anything else is
+            // rejected here, before a single value has been changed.
+            if ((mmsi != null && !(mmsi is string)) || !(regist is int) || !(unregist is int))
+            {
+                return false;
+            }
+
+            registRoopCount = (int)regist;
+            unregistRoopCount = (int)unregist;
+
+            // 現在値を保持
+            beforeMMSI = (string)mmsi;
+            beforeMMSIUnregistrationCount = unregistRoopCount;
+            mmsiClearSnapshotTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 保持しているMMSI消去前の値に戻す
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no snapshot is held. After restoring, the snapshot is dropped so it
+        /// cannot be written back twice.
+        /// </remarks>
+        private void restoreMMSIClearSnapshot()
+        {
+            if (!mmsiClearSnapshotTaken)
+            {
+                return;
+            }
+
+            DataManager dataManager = YCEUtility.GetDataManager();
+            dataManager.SetData(DataManager.DataManagerID.UserMMSI, beforeMMSI);
+            // MMSI抹消回数を変更
+            // The count read from the radio comes back, so a step afterRead did not take is not
+            // undone.
+            dataManager.SetData(DataManager.DataManagerID.UserMMSIUnregistrationCount, beforeMMSIUnregistrationCount);
+
+            discardMMSIClearSnapshot();
+        }
+
+        /// <summary>
+        /// 保持しているMMSI消去前の値を破棄する
+        /// </summary>
+        private void discardMMSIClearSnapshot()
+        {
+            beforeMMSI = string.Empty;
+            beforeMMSIUnregistrationCount = 0;
+            mmsiClearSnapshotTaken = false;
+        }
+
+        /// <summary>
+        /// MMSI消去後の抹消回数を求める
+        /// </summary>
+        /// <param name="registRoopCount">MMSI登録回数</param>
+        /// <param name="unregistRoopCount">MMSI抹消回数(消去前)</param>
+        /// <returns>MMSI抹消回数(消去後)</returns>
+        /// <remarks>
+        /// The count rises only while it is below both the registration count and
+        /// MaxMMSIUnregistrationCount. Example: registrations 3 and unregistrations 2 give 3, if 2
+        /// is under the maximum. Registrations 2 and unregistrations 2 stay at 2, since 2 > 2 is
+        /// false.
+        /// </remarks>
+        private int nextMMSIUnregistrationCount(int registRoopCount, int unregistRoopCount)
+        {
+            if (registRoopCount > unregistRoopCount && unregistRoopCount < YCEUtility.MaxMMSIUnregistrationCount)
+            {
+                // 登録回数より抹消回数が小さく抹消回数が抹消回数が最大に達していない場合
+                // 抹消回数＋＋
+                return unregistRoopCount + 1;
+            }
+            return unregistRoopCount;
+        }
+
         #endregion
 
         #region IFormBase メンバ
